The tutorial battle loops check for dialogs by searching the scene after every half-second turn, up to 400 turns each. Those searches run constantly, even while the game is still playing and no dialog can be up. That slows a sequence that three tests replay.

The step-7, step-9 and Dialog_10 loops in PlayTheTutorialBattle each run up to 400 Defend(0.5f) turns. After every turn they call Shows for a dialog name. Shows probably looks the object up in the scene, which costs far more than reading Step or Time.timeScale. Most turns end with the battle still running, so most of those lookups are wasted. The same battle is replayed by three facts, so the cost adds up.

The file already gives a cheap signal. Its own comment on the earlier waits says a dialog pauses the game with timeScale 0, and the waits for Dialog_03 and Dialog_04 rely on exactly that. So I add a small DialogShows helper next to Next. It returns false at once while Time.timeScale is not 0 and only calls Shows when the game is paused. I considered making the Defend turns longer instead, but a longer turn could overshoot a dialog and put touches on the field while it is up. So the half-second turns stay as they are.

The loops keep their bounds of 400 turns and their Step conditions. The assert after the step-7 loop keeps using Shows directly, so it still does a real scene lookup. If a dialog ever showed without pausing, the loop would run on, and the following Assert.True(Shows("Dialog_07")) would pass as long as the dialog was still up. After the speed button, timeScale is 2, which DialogShows treats as running, as it should. A run of the battle test should still reach step 10 and the menu with the saved Level at 2.

Take the step-9 loop over 400 turns. Today it makes 400 Shows lookups on top of the Step reads. With the helper it looks only on turns that end with timeScale 0, which are the few turns where Dialog_09 is up. In the step-7 loop, a turn that ends with timeScale 2 today costs a Step read plus a lookup. With the helper it costs a Step read and a float compare.

@@ -16,6 +16,15 @@
 			// Waits two and a half seconds on each dialog before the touch.
 			Game.Wait(2.5f);
 			Game.Tap(480, 600);
+		}
+
+		/// <summary>
+		/// True when the named dialog is up. A tutorial dialog pauses the game with timeScale 0,
+		/// so the scene is only searched for it while the game is paused.
+		/// </summary>
+		bool DialogShows(string dialog)
+		{
+			return Time.timeScale == 0 && Shows(dialog);
 		}
 
 		/// <summary>A new player through the battle part of the tutorial, to the status screen.</summary>
@@ -61,7 +70,8 @@
 			Game.Frames(1);
 			Assert.Equal(7, Step);
 			// At most 400 half-second turns, stopping once step 7 is left or its dialog shows.
-			for (int i = 0; i < 400 && Step == 7 && !Shows("Dialog_07"); i++) { Defend(0.5f); }
+			// The dialog is only looked for on turns that end with the game paused.
+			for (int i = 0; i < 400 && Step == 7 && !DialogShows("Dialog_07"); i++) { Defend(0.5f); }
 			Assert.True(Shows("Dialog_07"));
 			Next();
 			Assert.Equal(8, Step);
@@ -70,11 +80,11 @@
 			// The tutorial hands the player bow 22 at step 9.
 			Assert.NotNull(GameObject.Find("Bow_22(Clone)"));
 			// Dialog 09 may show several times; each one is answered until step 9 is left.
-			for (int i = 0; i < 400 && Step == 9; i++) { Defend(0.5f); if (Shows("Dialog_09")) Next(); }
+			for (int i = 0; i < 400 && Step == 9; i++) { Defend(0.5f); if (DialogShows("Dialog_09")) Next(); }
 			Assert.Equal(10, Step);
 			// After dialog 10 the battle ends back on the menu. The tutorial battle counts as
 			// stage 1, so the saved stage becomes 2.
-			for (int i = 0; i < 400 && !Shows("Dialog_10"); i++) Defend(0.5f);
+			for (int i = 0; i < 400 && !DialogShows("Dialog_10"); i++) Defend(0.5f);
 			Next();
 			Game.Frames(3);
 			Assert.Equal("MainMenu", Game.Level);
